A numeric array element can lack its bit depth, its first, second or third integer, or its double list. Today that only shows while a visitor walks the element, as an opened block. Code that fills in an element should be able to ask it directly which of these entries are still absent, by key and in visiting order, without a visitor. What visitors receive must stay the same.

Accept already knows what a complete element looks like. After announcing the bit depth key it reads GetBitDepth, and a null result leads to a block being opened on the visitor. The first, second, third and double values further down get the same kind of absence check. That knowledge exists only as calls on a ContentVisitor, so code that has just set some integers and wants to know what is left must either supply a visitor and interpret its blocks, or call each getter and remember which key belongs to which.

I want a public GetMissingKeys on the element that returns the resolved key strings. A single yes or no would be shorter, but the caller would then have to probe every getter again to find the gap. Running Accept with a special recording visitor is the other route. That would also walk nested content, and it would tie the answer to how blocks happen to be reported. Five plain presence checks are easier to read and leave the visitor alone.

Take an element with bit depth 8, first value 100, no second value, an empty double list and no third value. At present nothing on the element names the gaps in one call. With the new method the result holds two entries, the keys resolved from -42065582 and -42031638, in that order. If the bit depth is 4 instead, the result is the same: Accept writes no operator for 4, but the value is present, and only absence counts. An element with none of the five set gives five keys, provided GetDoubleValues returns null for an absent list, which I still have to check.

Two boundaries need stating. The style list is optional, so its absence is never reported, and the method's summary says so. The inner element is left out as well, because the result is a list of this element's own value keys. An empty double list counts as present, since the check is for null and not for a count of zero. The result is a fresh list on each call, so a caller may change it freely. Constructors are untouched, so the factory that builds these elements from an atom and an owner carries on as before.

The cost is that the presence rules now stand in two places. I accept that and put a remark beside the bit depth check in Accept, so that whoever alters one set of checks looks at the other. Folding both into a shared helper would mean reworking the visiting sequence, which is a poor trade for five short conditions. A test should pin the order with everything absent, the empty list with everything present, a bit depth of 4 not being reported, and an absent style list leaving the result unchanged.

@@ -146,6 +146,8 @@
             visitor.BeginKey(ManifestStrings.ResolveString(-42064030));
             // A missing GetBitDepth value opens a block. A present value is emitted as an operator
             // unless it equals 4, so 8 writes "8" while 4 writes nothing.
+            // GetMissingKeys repeats this absence check and those for the first, second, third and
+            // double values below, so keep the two in step.
             int? res_BitsPerComponent = this.GetBitDepth();
             if (res_BitsPerComponent == null)
             {
@@ -267,6 +269,37 @@
         this.SetIntValue(ManifestStrings.ResolveString(-42031638), value);
     }
 
+    /// <summary>
+    /// Lists the keys of this element's absent values, in the order Accept visits them. The style
+    /// list is optional and never reported, an empty double list counts as present, and the inner
+    /// element is not covered.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        if (!this.GetBitDepth().HasValue)
+        {
+            missing.Add(ManifestStrings.ResolveString(-42064030));
+        }
+        if (!this.GetFirstValue().HasValue)
+        {
+            missing.Add(ManifestStrings.ResolveString(-42031742));
+        }
+        if (!this.GetSecondValue().HasValue)
+        {
+            missing.Add(ManifestStrings.ResolveString(-42065582));
+        }
+        if (this.GetDoubleValues() == null)
+        {
+            missing.Add(ManifestStrings.ResolveString(-42018245));
+        }
+        if (!this.GetThirdValue().HasValue)
+        {
+            missing.Add(ManifestStrings.ResolveString(-42031638));
+        }
+        return missing;
+    }
+
     public override void ResetElements()
     {
         base.ResetElements();
